A bar result envelope gives only its maximum and minimum at a position. Anyone checking a bar against the worst effect must compare magnitudes and restore the sign themselves. The envelope should report directly the signed value furthest from zero, preferring the maximum on a tie.

BarNodeResultEnvelope describes a position on the bar by two ends, a maximum and a minimum, and AddComponenet widens that range as values arrive. For a design check, the interesting number is often the end with the larger magnitude, together with its sign, because the sign can distinguish, for instance, tension from compression. Taking MaxValue alone is wrong whenever the minimum is strongly negative, and taking an absolute value loses the direction. Each consumer therefore has to write the same small selection, and it is easy to get wrong.

I want a read-only property, GoverningValue, computed from the two existing fields. Storing a third field would mean keeping it in step with every widening, whereas a computed property always reflects the current range. I also prefer returning the signed value over an absolute maximum, since a caller can derive the magnitude from the signed value but not the reverse. The type and position are already exposed on the same object, so the new property fits beside them.

The comparison can be simply maxValue >= -minValue, provided the maximum is not below the minimum. That should hold, because the callers in the results package seed both ends with the same value and AddComponenet only widens the range. With a maximum of 3 and a minimum of -8, a consumer today reads those two numbers and must choose; the property tests 3 against 8 and returns -8. With a maximum of 5 and a minimum of 2, it tests 5 against -2 and returns 5. If both ends are negative, say -1 and -7, the test of -1 against 7 fails and -7 is returned.

For a tie such as 5 and -5, the inclusive comparison returns 5, so I state that choice in the property comment. If both ends are NaN, the comparison is false and the result is NaN, which is more honest than a made-up number. A test should pin down the mixed-sign case, both same-sign cases and the tie, and should read the property again after a further value widens the range. The comment at the top describes what the envelope offers, so it should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Holds bar results tied to an element and a load at a position x along the bar. BarNodeResult
  * keeps one value of a given LinearResultType. BarNodeResultEnvelope keeps a maximum and minimum
- * that AddComponenet widens as more values for the same position arrive.
+ * that AddComponenet widens as more values for the same position arrive. Its GoverningValue is
+ * whichever of the two lies further from zero.
  */
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
@@ -110,6 +111,20 @@
         }
 
         /// <summary>
+        /// The end of the range that lies further from zero, with its sign kept. For example, max 3
+        /// and min -8 give -8, while max 5 and min 2 give 5. On a tie the maximum is returned.
+        /// </summary>
+        public double GoverningValue
+        {
+            get
+            {
+                // The maximum is never below the minimum, so this compares the magnitudes
+                // correctly for ranges on either side of zero as well as across it.
+                return maxValue >= -minValue ? maxValue : minValue;
+            }
+        }
+
+        /// <summary>
         /// The Linear Result type
         /// </summary>
         public LinearResultType ResultType
